Several route sheet field descriptions are wrong or cannot be told apart. The medias entry claims to concern a POI, although these are hiking route fields. The difficulty node and its text sub-field carry the same sentence, as do the two duration fields. The difficulty value does not say what scale it is read against, and the balisage, topoguide and media texts contain mistakes such as "url de du media". Correct these French descriptions so that each identifies its own field and reads properly. Field names, value types and parents must stay as they are.

Each key here is declared with a field name, a value type, a description and, for sub-fields, a parent. The name, type and parent look coherent in the declarations I am concerned with. The description is where the faults are. It is the only argument that tells a person what to put in the data node, so a wrong sentence there is a real defect even though the code compiles and the lookup succeeds.

The clearest error is on Medias. Its text reads "Listes des médias liés au poi, seule la première image est affiché pour le moment", yet the key belongs to FicheRandoData, whose neighbouring descriptions speak of the parcours and the randonnée. The wording was probably carried over from a similar list of fields for points of interest. Its children have smaller faults: Medias_URL says "url de du media", and Medias_Credits has a singular "lié" after a plural noun.

The second problem is duplication. Difficulty is a Node and DifficultyTitle is a String inside it, but both are described as "Difficulté du parcours". Someone who reads only the descriptions could take the outer key for a piece of text, when it expects a nested node with text, value and max_value. Duration and DurationStr have the same trouble: same type, same sentence, and only the names duree and durationStr to separate them. The comment above DurationStr even records that they share a description.

For a concrete case, take the pair Difficulty and DifficultyTitle. Today both yield "Difficulté du parcours", so comparing the two strings gives equality. Afterwards the first yields "Noeud contenant la difficulté du parcours : text (libellé), value (valeur) et max_value (valeur maximale)" and the second yields "Libellé de la difficulté du parcours". The reader learns from the first that a node is expected and which fields go in it, and from the second that this one is the wording.

DifficultyValue has a related gap. "Valeur de difficulté" gives an integer with no scale, while the comment above it already explains that the score is read against max_value, for example 3 out of 5. I want that fact in the description itself, since the person filling in the data does not necessarily read the source. A value of 3 means little alone; with the new text the reader is told to read it against max_value, with 3 for a max_value of 5 as the example. DifficultyMaxValue gets the matching half, saying that it is the scale of the value field.

For the durations I considered explaining which of the two fields takes precedence, or marking one as obsolete. Nothing in the declarations supports either claim, so I would be making up a rule. Naming the field inside each sentence is accurate and is enough to make them distinct: one mentions "duree", the other "durationStr", and the examples 2h30, 1jour, 30min and 6h stay on both. The Departure description already uses escaped quotes inside its text, so I follow that form. Merging the two keys is out of the question, because they read different fields.

I also leave the types alone. Medias is an ImageArray whose elements have url, type and credits, and it might be tempting to look for a more fitting type, but that could change how the value is handled, and nothing here shows that the current type misbehaves. The fault is in the words, so the words are what I correct. The same goes for the names: EVLAVAN_FicheCircuit and EVLAVAN_FicheRando index ContentNode with the Value of keys such as TripType and Elevation, and FicheCircuitData derives from this class. Their lookups depend on the names, which I do not touch.

The balisage and topoguide entries only need their language repaired. Markup says "les information", MarkupColor says "de créé l'icone", and Topo has a doubled space after a singular "Référence" that goes with several topoguides. While I am on Markup I list its two sub-fields, title and color, so that both nodes are described in the same manner. For Medias I use "parcours" rather than "randonnée", since the difficulty texts already use that word and it suits the circuit class as well.

Two comments need attention. The one above DurationStr would become false, because the descriptions are no longer shared, so it now says that the type and display format are common and that each description names its field. The constructor comment gains the rule that a description is specific to its key, which is what the duplicates broke. Difficulty also gets a short summary saying that it is a node, in the spirit of the one Markup has.

The visible effect is limited to the description strings. If some code compares or stores those exact texts it would notice, which is unlikely for prose but still has to be checked. A useful test would pin that Difficulty and DifficultyTitle, and likewise Duration and DurationStr, have different descriptions, that the Medias description does not mention a poi, and that the field names of all these keys, such as "difficulty", "text", "duree" and "medias", are unchanged.

@@ -24,18 +24,20 @@
   /// A Node-typed key: its value is a nested node whose fields are MarkupTitle and MarkupColor
   /// below, which pass Markup as their parent.
   /// </summary>
-  public static FicheRandoData Markup = new FicheRandoData("balisage", InfosEnum.InfosType.Node, "Noeud contenant les information de balisage");
+  public static FicheRandoData Markup = new FicheRandoData("balisage", InfosEnum.InfosType.Node,
+    "Noeud contenant les informations de balisage : title (nom) et color (couleur)");
   public static FicheRandoData MarkupTitle = new FicheRandoData("title", InfosEnum.InfosType.String, "Nom du balisage (ex : Jaune, Vert, Bleu n°5, Papillon)", Markup);
   /// <summary>
   /// The value is a keyword, not a colour value; MarkupStyle has its own colour and background
   /// image keys for the icon.
   /// </summary>
-  public static FicheRandoData MarkupColor = new FicheRandoData("color", InfosEnum.InfosType.String, "Couleur de balisage. Il s'agit d'un mot clé qui permet de récupérer une icône ou de créé l'icone à la volée.", Markup);
+  public static FicheRandoData MarkupColor = new FicheRandoData("color", InfosEnum.InfosType.String,
+    "Couleur de balisage. Il s'agit d'un mot clé qui permet de récupérer une icône ou de créer l'icône à la volée.", Markup);
 
   public static FicheRandoData Images = new FicheRandoData("images",                  InfosEnum.InfosType.ImageArray, "Urls des images");
   public static FicheRandoData Departure = new FicheRandoData("departure",            InfosEnum.InfosType.String, 		"Texte du bloc \"Lieu de départ\", descriptif d'accès au lieu de départ de la randonnée");
   public static FicheRandoData City = new FicheRandoData("city",                      InfosEnum.InfosType.String, 		"Commune de départ");
-  public static FicheRandoData Topo = new FicheRandoData("ref_topoguide",             InfosEnum.InfosType.String, 		"Référence  des topoguides liés à la randonnée");
+  public static FicheRandoData Topo = new FicheRandoData("ref_topoguide",             InfosEnum.InfosType.String, 		"Références des topoguides liés à la randonnée");
 
   public static FicheRandoData Labels = new FicheRandoData("labels",                  InfosEnum.InfosType.StringArray, "Liste des labels liés à la rando, chaque item de la liste est lié à un style qui permet d'afficher un texte et une icône pour chaque label");
   /// <summary>
@@ -50,45 +52,56 @@
   /// such as 12.5 keeps its fraction.
   /// </summary>
   public static FicheRandoData Elevation = new FicheRandoData("denivele",             InfosEnum.InfosType.Integer, 		  "Dénivelé de la randonnée, en mètres");
-  public static FicheRandoData Duration = new FicheRandoData("duree",                 InfosEnum.InfosType.String, 		  "Durée de randonnée au format d'affichage. (ex : 2h30, 1jour, 30min, 6h)");
+  public static FicheRandoData Duration = new FicheRandoData("duree",                 InfosEnum.InfosType.String,
+                                                                                      "Durée de randonnée au format d'affichage, champ \"duree\". (ex : 2h30, 1jour, 30min, 6h)");
   /// <summary>
-  /// Duration and DurationStr share a type and a description but read different field names, duree
-  /// and durationStr.
+  /// Duration and DurationStr share a type and a display format but read different field names,
+  /// duree and durationStr, so each description names the field it documents.
   /// </summary>
-  public static FicheRandoData DurationStr = new FicheRandoData("durationStr",        InfosEnum.InfosType.String, 		  "Durée de randonnée au format d'affichage. (ex : 2h30, 1jour, 30min, 6h)");
+  public static FicheRandoData DurationStr = new FicheRandoData("durationStr",        InfosEnum.InfosType.String,
+                                                                                      "Durée de randonnée au format d'affichage, champ \"durationStr\". (ex : 2h30, 1jour, 30min, 6h)");
   /// <summary>
   /// The three trip values match the three JourneyStyle icons: aller_simple, aller_retour and
   /// boucle.
   /// </summary>
   public static FicheRandoData TripType = new FicheRandoData("type_trajet",           InfosEnum.InfosType.String, 		  "type du trajet : boucle | aller_simple | aller_retour");
 
-  public static FicheRandoData Difficulty = new FicheRandoData("difficulty",          InfosEnum.InfosType.Node, 		  "Difficulté du parcours");
-  public static FicheRandoData DifficultyTitle = new FicheRandoData("text",           InfosEnum.InfosType.String, 		  "Difficulté du parcours",
+  /// <summary>
+  /// A Node-typed key, like Markup: its value is not a text. DifficultyTitle, DifficultyValue and
+  /// DifficultyMaxValue below describe its text, value and max_value fields.
+  /// </summary>
+  public static FicheRandoData Difficulty = new FicheRandoData("difficulty",          InfosEnum.InfosType.Node,
+                                                                                      "Noeud contenant la difficulté du parcours : text (libellé), value (valeur) et max_value (valeur maximale)");
+  public static FicheRandoData DifficultyTitle = new FicheRandoData("text",           InfosEnum.InfosType.String, 		  "Libellé de la difficulté du parcours",
                                                                                       FicheRandoData.Difficulty);  
   /// <summary>
   /// An integer score inside the difficulty node. max_value gives the scale it is read against, for
   /// example 3 out of 5.
   /// </summary>
-  public static FicheRandoData DifficultyValue = new FicheRandoData("value",          InfosEnum.InfosType.Integer, 		  "Valeur de difficulté",
+  public static FicheRandoData DifficultyValue = new FicheRandoData("value",          InfosEnum.InfosType.Integer,
+                                                                                      "Valeur de difficulté, à lire par rapport à max_value (ex : 3 pour un max_value de 5)",
                                                                                       FicheRandoData.Difficulty);  
-  public static FicheRandoData DifficultyMaxValue = new FicheRandoData("max_value",   InfosEnum.InfosType.Integer,     "Valeur de difficulté maximale possible",
+  public static FicheRandoData DifficultyMaxValue = new FicheRandoData("max_value",   InfosEnum.InfosType.Integer,
+                                                                                      "Valeur de difficulté maximale possible, échelle du champ value",
                                                                                       FicheRandoData.Difficulty);  
   
    /// <summary>
    /// An image array whose elements carry the url, type and credits sub-fields declared below with
    /// Medias as their parent.
    /// </summary>
-   public static FicheRandoData Medias = new FicheRandoData("medias",                 InfosEnum.InfosType.ImageArray,   "Listes des médias liés au poi, seule la première image est affiché pour le moment");
-   public static FicheRandoData Medias_URL = new FicheRandoData("url",                InfosEnum.InfosType.String,		    "url de du media",
+   public static FicheRandoData Medias = new FicheRandoData("medias",                 InfosEnum.InfosType.ImageArray,
+                                                                                      "Liste des médias liés au parcours, seule la première image est affichée pour le moment");
+   public static FicheRandoData Medias_URL = new FicheRandoData("url",                InfosEnum.InfosType.String,		    "Url du média",
                                                                                       FicheRandoData.Medias);  
-   public static FicheRandoData Medias_Type = new FicheRandoData("type",              InfosEnum.InfosType.String,		    "type de media",
+   public static FicheRandoData Medias_Type = new FicheRandoData("type",              InfosEnum.InfosType.String,		    "Type du média",
                                                                                       FicheRandoData.Medias);  
-	public static FicheRandoData Medias_Credits = new FicheRandoData("credits",        InfosEnum.InfosType.String,		    "credits lié au média, à afficher",
+	public static FicheRandoData Medias_Credits = new FicheRandoData("credits",        InfosEnum.InfosType.String,		    "Crédits liés au média, à afficher",
                                                                                       FicheRandoData.Medias);  
   
   /// <summary>
   /// parent defaults to null, which makes a top-level key; sub-keys pass the Node or array key that
-  /// contains them.
+  /// contains them. desc is specific to its key: it says what this field holds, and a sub-key does
+  /// not repeat the text of its parent.
   /// </summary>
   public FicheRandoData(
     string 					name,
